The link strings in the parser tests are documented as sorted ordinally, but their order actually depends on the culture of the machine running them. Make every sorted comparison of column links and table links culture-independent, so that expected arrays mean the same thing everywhere.

The summary above `Links` promises an ordinal sort, but the body calls `OrderBy(s => s)` with no comparer. For strings that falls back to the default comparer, which follows the current culture. The two assertions on `parser.RelationTables` repeat the same projection and the same bare `OrderBy`, so they share the weakness. An expected array is written in one fixed order, and that only works reliably if the actual array is ordered by a rule that does not change between machines.

Take the links "dbo.T.a <- dbo.S.a" and "dbo.T.B <- dbo.S.B". Under an English culture the present sort puts the one with a first, because letters are compared before case. Ordinally, B is 66 and a is 97, so the B link comes first on every machine. For the table expectations in place today, such as "dbo.Target <- dbo.Other" before "dbo.Target <- dbo.Src", O precedes S under both rules, so the literal arrays stay as they are. The flaw is latent, and would most likely surface when someone adds a case with mixed-case names or runs the tests under an unusual culture.

I pass `StringComparer.Ordinal` to the sort, which needs `using System;`. Correcting the summary to say the sort follows the culture would be the wrong way round, since the promise is the useful part. Pinning the culture for the whole test class would also reach into the parser while it runs, which is more than this needs. As the table links are formatted and sorted identically in two tests, I give them a `TableLinks` helper beside `Links`, so that the rule is not spelled out again in each assertion.

The expected values and the number of links checked do not change, so no check gets looser. I add no mixed-case parsing case: it would also pin how the parser treats the case of column names, which is a separate question and still has to be checked.

@@ -5,6 +5,7 @@
  * the strings are sorted, so the checks do not depend on the order of the relations. Other tests
  * cover aliases, linked-server names, views, batch separators, vendor keywords and syntax errors.
  */
+using System;
 using System.Linq;
 using SQLParser;
 using SQLParser.CalreVik;
@@ -20,7 +21,15 @@
         /// repeatable.
         /// </summary>
         private static string[] Links(CalreVikParser parser) =>
-            parser.Relations.Select(r => r.Target.FullName() + " <- " + r.Source.FullName()).OrderBy(s => s).ToArray();
+            parser.Relations.Select(r => r.Target.FullName() + " <- " + r.Source.FullName())
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// The table links, formatted and sorted in the same way as the column links.
+        /// </summary>
+        private static string[] TableLinks(CalreVikParser parser) =>
+            parser.RelationTables.Select(r => r.Target.FullName() + " <- " + r.Source.FullName())
+                .OrderBy(s => s, StringComparer.Ordinal).ToArray();
 
         [Fact]
         public void InsertSelectWithJoinAndAliases_LinksTargetColumnsToTheAliasedTables()
@@ -33,8 +42,7 @@
             // The aliases s and o resolve to their own tables, and the ON clause columns add no
             // column links, because exactly two links are expected.
             Assert.Equal(new[] { "dbo.Target.a <- dbo.Src.x", "dbo.Target.b <- dbo.Other.y" }, Links(parser));
-            Assert.Equal(new[] { "dbo.Target <- dbo.Other", "dbo.Target <- dbo.Src" },
-                parser.RelationTables.Select(r => r.Target.FullName() + " <- " + r.Source.FullName()).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "dbo.Target <- dbo.Other", "dbo.Target <- dbo.Src" }, TableLinks(parser));
         }
 
         [Fact]
@@ -100,8 +108,7 @@
             // the FROM list, including Orders itself, count as sources.
             parser.ParseSqlRequest("DELETE ord FROM dbo.Orders AS ord, dbo.Archive AS arc WHERE ord.id = arc.id", EDbVendorEnum.SqlServer, true, false);
 
-            Assert.Equal(new[] { "dbo.Orders <- dbo.Archive", "dbo.Orders <- dbo.Orders" },
-                parser.RelationTables.Select(r => r.Target.FullName() + " <- " + r.Source.FullName()).OrderBy(s => s).ToArray());
+            Assert.Equal(new[] { "dbo.Orders <- dbo.Archive", "dbo.Orders <- dbo.Orders" }, TableLinks(parser));
         }
 
         [Fact]
